The benefit constants only give exact strings, so every caller that reads feed data has to repeat its own matching and translation. Place-of-service and liability keys arrive in varying casing, and the converter already compares them ignoring case by hand. Raw markers such as the invalid place-of-service code and the see-comments text also have to be turned into display text at each call site. These classes should offer the full set of keys, map input in any casing onto the declared key, and turn raw markers into their display text, so that callers stop drifting apart.

Today the file is nothing but constants. LiabilityType holds six keys such as "singleDed" and "coveredInFull", PlaceOfService holds "officeBased", "InPatient" and "OutPatient", and MuleValues holds raw feed markers including "INVALID_POS" and "See Comments". The header comment and the PlaceOfService doc comment both stress that these are exact strings, and that casing differs between keys. That warning describes the problem without solving it. Every consumer has to pick a comparison mode on its own. The place-of-service label converter calls string.Equals with OrdinalIgnoreCase three times in a row, and any other consumer that forgets to do so will quietly miss "inpatient" or "INPATIENT".

The same gap exists for raw markers. MuleValues.InvalidPos is "INVALID_POS", while the text a member should see is LiabilityValues.InvalidPOS, "Invalid Place of Service". Nothing in the file links the two, so each caller has to rebuild that mapping. A missing value has the same issue: LiabilityValues carries both NotFound and NotFoundLabel, and a caller has to guess which one stands for "nothing came back".

I put the behaviour next to the constants. Each key class gets a private array of its keys in declaration order, a public read-only view named All, and a Normalize method that returns the declared key for input in any casing, or null when nothing matches. I use Array.AsReadOnly so callers cannot cast All back to an array and overwrite a key. Field order matters for static initialisation, so Keys is declared before All. Normalize uses Array.Find with OrdinalIgnoreCase. Array.Find returns null on a miss, and a null id never equals a key, so null input also gives null rather than an exception. Returning null instead of throwing lets callers branch the way they already do after a failed comparison.

I considered a single shared helper type for the lookup, which the near-identical Normalize bodies seem to invite. But each body is one expression, and a separate type would add more surface than it saves. I also considered turning the key classes into enums. That would break every caller that assigns the constants as plain strings, such as the member-data stub that sets Id to LiabilityType.SingleDeductible, so I keep strings.

MuleValues gets ToDisplayValue. It trims the raw value first. Null, empty or whitespace input becomes LiabilityValues.NotFound. I use NotFound and not NotFoundLabel, because the latter is documented as a distinct underscore form. A case-insensitive match on InvalidPos gives LiabilityValues.InvalidPOS, and a match on SeeComments gives LiabilityValues.SeeComments. Anything else comes back as it was passed in, untrimmed, so dollar amounts and other values pass through untouched. Y and N are not mapped, because the file has no display text for Y.

Two examples show the difference. For the raw value "invalid_pos", an ordinal comparison with MuleValues.InvalidPos fails today and the lowercase code would reach the screen. With ToDisplayValue it becomes "Invalid Place of Service". For "INPATIENT", an exact comparison against PlaceOfService.InPatient fails today. PlaceOfService.Normalize("INPATIENT") returns "InPatient", while Normalize("outpatient ") returns null, because key normalisation matches casing only and does not trim. I state that in the doc comment so nobody assumes otherwise.

The new code needs System for Array and StringComparison, and System.Collections.Generic for IReadOnlyList, so both usings go above the namespace. The header comment says the file only groups constants, so I extend it to mention the helpers. The PlaceOfService comment now also points at Normalize instead of only warning about casing. No constant value changes, so every existing comparison and assignment keeps matching exactly what it matches now. NetworkType stays as it is, since its two codes are not part of this need.

Tests should check that All lists every constant in declaration order for both key classes. They should check that Normalize round-trips each key in upper, lower and declared casing, and returns null for null, for unknown ids and for padded ids. For ToDisplayValue they should cover null and whitespace giving "Not Found", "invalid_pos" and "INVALID_POS" giving "Invalid Place of Service", "see comments" giving "See Comments", and "$0" returned unchanged.

@@ -1,8 +1,12 @@
 /*
  * Groups string constants for benefit liability: type keys, display texts, raw Y/N flags, network
  * codes and place-of-service keys. Code compares against or emits these exact strings, so changing
- * a value changes what every comparison against it matches.
+ * a value changes what every comparison against it matches. Helpers next to the constants map
+ * feed input of any casing onto these exact strings.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SELREBEX.Foundation.Member.DataContracts.Benefits
 {
     public static class LiabilityType {
@@ -13,6 +17,20 @@
         public const string Colns = "coIns";
         public const string AggregatedCostShare = "aggregatedCostShare";
         public const string CoveredInFull = "coveredInFull";
+
+        private static readonly string[] Keys =
+        {
+            SingleDeductible, FamilyDeductible, CostShare, Colns, AggregatedCostShare, CoveredInFull
+        };
+
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(Keys);
+
+        /// <summary>
+        /// Returns the declared key matching <paramref name="id"/> in any casing, or null when the id
+        /// is not a liability type. Surrounding whitespace is not trimmed.
+        /// </summary>
+        public static string Normalize(string id) =>
+            Array.Find(Keys, key => string.Equals(key, id, StringComparison.OrdinalIgnoreCase));
     }
 
     public static class LiabilityValues
@@ -47,6 +65,21 @@
         /// Upper-case code, unlike the display text in LiabilityValues.InvalidPOS.
         /// </summary>
         public const string InvalidPos = "INVALID_POS";
+
+        /// <summary>
+        /// Maps a raw marker onto its display text, ignoring casing and surrounding whitespace:
+        /// InvalidPos becomes LiabilityValues.InvalidPOS, SeeComments becomes
+        /// LiabilityValues.SeeComments and a missing value becomes LiabilityValues.NotFound.
+        /// Any other value is returned unchanged.
+        /// </summary>
+        public static string ToDisplayValue(string raw)
+        {
+            var trimmed = raw?.Trim();
+            if (string.IsNullOrEmpty(trimmed)) return LiabilityValues.NotFound;
+            if (string.Equals(trimmed, InvalidPos, StringComparison.OrdinalIgnoreCase)) return LiabilityValues.InvalidPOS;
+            if (string.Equals(trimmed, SeeComments, StringComparison.OrdinalIgnoreCase)) return LiabilityValues.SeeComments;
+            return raw;
+        }
     }
 
     public static class NetworkType
@@ -60,9 +93,20 @@
         public const string OfficeBased = "officeBased";
         /// <summary>
         /// Keys differ in casing, officeBased versus InPatient, so ordinal comparisons must match
-        /// each exactly.
+        /// each exactly; Normalize maps input of any casing onto the declared key.
         /// </summary>
         public const string InPatient = "InPatient";
         public const string OutPatient = "OutPatient";
+
+        private static readonly string[] Keys = { OfficeBased, InPatient, OutPatient };
+
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(Keys);
+
+        /// <summary>
+        /// Returns the declared key matching <paramref name="id"/> in any casing, or null when the id
+        /// is not a place of service. Surrounding whitespace is not trimmed.
+        /// </summary>
+        public static string Normalize(string id) =>
+            Array.Find(Keys, key => string.Equals(key, id, StringComparison.OrdinalIgnoreCase));
     }
 }
